Style lookups are meant to hand back the caller's default and a status code when a key cannot be served, but badly formed style data breaks this. An entry whose stored value is missing or does not match its declared type makes the lookup throw, or return null with a success status for a text. A repeated or missing key aborts loading the whole style. A font size too large for the generated font silently wraps. All unusable values should yield the default with code 23; the first entry of a repeated key should count and keyless entries be ignored. Well-formed styles must behave as today.

The contract of this wrapper is that a lookup never fails loudly: the caller passes a default and optionally a result wrapper, and gets either the style value with status 0 or the default with a code that says why. I want that contract to hold for style data that is badly formed, because today it only holds when the key is wrong or the declared entry type is wrong.

The gap sits at the end of HelpGet. Once the declared type equals expectedType, the code writes ERR_OK and then returns conversion(entry.Value). The declared type and the object actually held in Value are two separate things, and nothing compares them. The simple conversion is (T)obj, the color conversion asserts and then casts, and the font conversion asserts after an as cast and passes the result on. The asserts only help in debug builds, so in a release build the bad value goes straight into a cast or a member access.

Take an entry declared as Color whose Value is the string "red", looked up with a default of 4294901760. Under the present lines the status is already set to 0 when (Color)obj throws an InvalidCastException, so the caller gets an exception instead of its default. With the new lines the color conversion sees that the object is not a Color and reports failure, HelpGet writes 23 and the caller gets 4294901760 back. An opaque red Color still converts to 4294901760 with status 0, because ToArgb and the cast to uint stay as they are.

A null Value behaves in two different ways today. For an Int32 entry, unboxing null to int throws a NullReferenceException. For a Text entry, casting null to string succeeds, so GetString hands back null and claims success. I treat both as an entry without a usable value, which gives the default and 23. That is a visible difference for a Text entry holding null, and I think it is the right one, since a caller that supplies a default string does not expect null with an OK status. An empty string is still a string and is still returned as such.

For the status I stay with ERR_INVALID_INTERFACE. It already means that something exists under the key but is not of the type asked for, and a value of the wrong type, or one that cannot be delivered in that type, is the same situation from the caller's side. A new number would be a code that callers have never seen, and whoever interprets these codes would have to learn it. Only the comment on the constants needs to say that 23 covers this too.

As for the mechanism, the obvious shortcut is a try and catch around the conversion call in HelpGet. I do not want that. The font conversion also calls the object factory and the generic setter, and a catch there would pass off a genuine fault in those calls as bad style data. It would also miss the case where a value converts without throwing but comes out wrong. So I let each conversion say whether it succeeded, by returning bool and delivering the value through an out parameter. Each conversion knows best what it can accept, and HelpGet keeps the single place where the failure turns into a status and a default.

The order inside HelpGet matters a little. The conversion runs first and the status is written afterwards, so ERR_OK is only ever written once there is a value to return.

The silent case is the font size. GetFontWithColor narrows styleFont.Size with a cast to short. In the default unchecked context a size of 40000 becomes -25536, and the generated font is built with that number while the font lookup reports success. With the new lines the size is compared with short.MinValue and short.MaxValue before the font is built, and 40000 yields defaultFont and 23. A size of 32767 still fits and passes through. I leave zero and negative sizes that fit a short alone, because they reach the factory unchanged today and I have no ground for declaring them invalid here.

The other GetFont, which returns an IFontDescription, passes the size into FontDescription without narrowing. A size of 40000 is therefore fine there and must stay fine. That is why the range check belongs in the conversion for the generated font and not in HelpGetFont, which both share. HelpGetFont only takes over the check that the stored object is an IVisualizationStyleFont at all, replacing an assertion that does nothing in release builds.

GetFontWithColor combines two statuses, and I keep its rule. The color status goes into optResult, and the font status is copied over only when the color status is 0. With a good color and a size of 40000 the caller sees 23. With a missing color key and the same font the caller sees 13, because the color error takes precedence, but it still gets defaultFont. If the color entry itself holds a bad value, the font is built with uiColorDefault and the caller sees 23.

Loading has the same weakness earlier on. FillValuesFromStyle uses Dictionary.Add, so a second entry with the same key throws an ArgumentException and a null key an ArgumentNullException. The wrapper is handed out by CreateForOnlineMode and CreateForOfflinePainting to the online and offline paths of the editor, so one bad entry costs them the whole style and not just that entry. I skip entries without a key, which no lookup could ever reach since an empty key is rejected with ERR_PARAMETER.

For a repeated key something has to win. I let the first entry stand, which makes the outcome predictable from the order of StyleEntries. Using the indexer would let the last one win instead; nothing in these lines favours that, and today neither outcome exists because loading throws. Whether the style library ever lists an override after the entry it overrides still has to be checked, but even then an orderly rule beats an exception. Reserved entries remain excluded before the key is looked at, so a reserved entry never blocks a later usable one.

One subtlety of the type test is worth knowing. The test obj is T is slightly stricter than unboxing: a boxed enum based on int can be unboxed to int, yet is not an int for the is operator. An entry declared as Int32 probably holds a plain int, so I accept that, but it is the one spot where a value that works today could be turned down.

Tests should pin the status and the value together. I would cover a Color, Int32, Text and Font entry each with a null and with a foreign object, expecting the default and 23, and an empty text, expecting the empty text and 0. For fonts, 32767 and 32768 mark the boundary for the generated font, while the font description accepts both. For loading, two entries under one key should give the first value, and an entry with a null key next to a good one should leave the good one readable.

@@ -6,8 +6,9 @@
  * a style name comes back but the style itself cannot be resolved. Every getter goes through
  * HelpGet, which checks the key, checks the entry type and converts the stored value. It writes a
  * status code into the optional result wrapper and falls back to the caller's default on any
- * failure. Font getters build either a generated font structure through the assembly object
- * factory or a plain font description.
+ * failure, including a stored value that does not match its declared entry type. Entries without a
+ * key, and entries repeating the key of an earlier one, are not copied. Font getters build either
+ * a generated font structure through the assembly object factory or a plain font description.
  */
 namespace PELTELOR.ElreVia.VisualEditor.Styles
 {
@@ -37,7 +38,7 @@
         /// <summary>
         /// Status codes written into the optional result wrapper by HelpGet: 0 on success, 2 for a
         /// null or empty key, 13 when no entry exists under the key, 23 when the entry exists but
-        /// has another type.
+        /// has another type or holds a value that cannot be delivered as the requested type.
         /// </summary>
         private const int ERR_OK = 0;
         private const int ERR_PARAMETER = 2;
@@ -123,13 +124,17 @@
 
         private void FillValuesFromStyle(PELTELOR.ElreVia.VisualStyles.IVisualizationStyle style)
         {
-            // A key occurring twice among the style entries makes Dictionary.Add throw.
+            // A malformed entry must not prevent the rest of the style from being loaded: entries
+            // without a key could never be looked up and are skipped, and when a key occurs more
+            // than once the first non-reserved entry is kept.
             this._dictValues.Clear();
             if (style != null)
             {
                 foreach (IVisualizationStyleEntry entry in style.StyleEntries)
                 {
-                    if (entry.Type != VisualizationStyleEntryType.Reserved)
+                    if (entry.Type != VisualizationStyleEntryType.Reserved
+                        && !string.IsNullOrEmpty(entry.Key)
+                        && !this._dictValues.ContainsKey(entry.Key))
                     {
                         this._dictValues.Add(entry.Key, entry);
                     }
@@ -149,26 +154,38 @@
 
 
         /// <summary>
-        /// Overload for entries whose stored value already has the requested type: the conversion
-        /// is a plain cast, e.g. an Int32 entry unboxed to int.
+        /// Overload for entries whose stored value should already have the requested type: the
+        /// conversion is a plain cast, e.g. an Int32 entry unboxed to int. A null value or a value
+        /// of another type is rejected.
         /// </summary>
         private T HelpGet<T>(string stStyleKey, T defaultVal, VisualizationStyleEntryType expectedType, LongWrapper optResult)
         {
             return this.HelpGet<T>(stStyleKey, defaultVal, expectedType, optResult,
-                delegate(object obj)
+                delegate(object obj, out T value)
                     {
-                        return (T)obj;
+                        if (obj is T)
+                        {
+                            value = (T)obj;
+                            return true;
+                        }
+                        value = default(T);
+                        return false;
                     }
             );
         }
 
-        private delegate T InternalConversionDelegate<T>(object obj);
+        /// <summary>
+        /// Converts the stored value of an entry. Returns false when the value cannot be delivered
+        /// as the requested type; the content of the out parameter is then ignored.
+        /// </summary>
+        private delegate bool InternalConversionDelegate<T>(object obj, out T value);
 
         /// <summary>
         /// Central lookup shared by every getter. Checks run in order: an empty key gives code 2, a
-        /// missing key 13, a type mismatch 23, each returning defaultVal. Only a matching entry
-        /// returns 0 and the converted value. Example: GetDINT on a key stored as Text yields code
-        /// 23 and the caller's default.
+        /// missing key 13, a type mismatch 23, a value rejected by the conversion 23 as well, each
+        /// returning defaultVal. Only a matching entry with a usable value returns 0 and the
+        /// converted value. Example: GetDINT on a key stored as Text yields code 23 and the
+        /// caller's default, and so does an Int32 entry that holds no value.
         /// </summary>
         private T HelpGet<T>(string stStyleKey, T defaultVal, VisualizationStyleEntryType expectedType, LongWrapper optResult, 
             InternalConversionDelegate<T> conversion)
@@ -188,8 +205,15 @@
                     this.SetResult(optResult, ERR_INVALID_INTERFACE);
                     return defaultVal;
                 }
+                T convertedValue;
+                if (!conversion(entry.Value, out convertedValue))
+                {
+                    // The declared type matches, but the stored value is not usable as that type.
+                    this.SetResult(optResult, ERR_INVALID_INTERFACE);
+                    return defaultVal;
+                }
                 this.SetResult(optResult, ERR_OK);
-                return conversion(entry.Value);
+                return convertedValue;
             }
 
             //Key exists not (no entry in dictionary)
@@ -197,20 +221,28 @@
             return defaultVal;
         }
 
-        private delegate T InternalFontConversionDelegate<T>(IVisualizationStyleFont font);
+        /// <summary>
+        /// Font counterpart of InternalConversionDelegate; the font passed in is never null.
+        /// </summary>
+        private delegate bool InternalFontConversionDelegate<T>(IVisualizationStyleFont font, out T value);
 
         /// <summary>
         /// Fixes the expected type to Font and hands the conversion the stored value already cast
-        /// to IVisualizationStyleFont.
+        /// to IVisualizationStyleFont. A stored value that is no such font is rejected before the
+        /// conversion is called.
         /// </summary>
         private T HelpGetFont<T>(string stStyleKey, T defaultVal, LongWrapper optResult, InternalFontConversionDelegate<T> conversion)
         {
             return this.HelpGet<T>(stStyleKey, defaultVal, VisualizationStyleEntryType.Font, optResult,
-                delegate(object obj)
+                delegate(object obj, out T value)
                     {
                         IVisualizationStyleFont font = obj as IVisualizationStyleFont;
-                        Debug.Assert(font != null, "font != null");
-                        return conversion(font);
+                        if (font == null)
+                        {
+                            value = default(T);
+                            return false;
+                        }
+                        return conversion(font, out value);
                     }
             );
         }
@@ -243,11 +275,16 @@
         public long GetColor(string stStyleKey, long uiDefault, LongWrapper optResult, IGlobalContext globalContext)
         {
             return this.HelpGet<uint>(stStyleKey, (uint)uiDefault, VisualizationStyleEntryType.Color, optResult,
-                delegate(object obj)
-                {
-                    Debug.Assert(obj is Color, "obj is Color");
+                delegate(object obj, out uint value)
+                {
+                    if (!(obj is Color))
+                    {
+                        value = 0;
+                        return false;
+                    }
                     Color color = (Color)obj;
-                    return (uint)color.ToArgb();
+                    value = (uint)color.ToArgb();
+                    return true;
                 }
             );
         }
@@ -263,15 +300,24 @@
         /// Looks up the color first, writing its status into optResult, then the font into a local
         /// wrapper. The font status is copied over only when the color lookup succeeded, so a color
         /// error takes precedence. If the color key is missing (13) and the font is found (0), the
-        /// caller sees 13 while still getting the font built with the default color.
+        /// caller sees 13 while still getting the font built with the default color. A font whose
+        /// size does not fit the generated structure counts as a failed font lookup (23) and gives
+        /// defaultFont.
         /// </summary>
         public IVisuStructFont GetFontWithColor(string stStyleKey, IVisuStructFont defaultFont, string stColorStyleKey, long uiColorDefault, LongWrapper optResult, IGlobalContext globalContext)
         {
             long lStyleColor = this.GetColor(stColorStyleKey, uiColorDefault, optResult, globalContext);
             LongWrapper resultLocal = new LongWrapper();
-            IVisuStructFont result = this.HelpGetFont<IVisuStructFont>(stStyleKey, defaultFont, resultLocal, delegate(IVisualizationStyleFont styleFont)
+            IVisuStructFont result = this.HelpGetFont<IVisuStructFont>(stStyleKey, defaultFont, resultLocal, delegate(IVisualizationStyleFont styleFont, out IVisuStructFont value)
             {
                 Debug.Assert(styleFont != null, "styleFont != null");
+                // The generated structure takes the size as short; a size outside that range would
+                // wrap around, e.g. 40000 to -25536.
+                if (styleFont.Size < short.MinValue || styleFont.Size > short.MaxValue)
+                {
+                    value = null;
+                    return false;
+                }
                 // Translates each of the four System.Drawing style bits separately into the
                 // generated flags; e.g. Bold|Underline gives the Bold|Underline flags, and a
                 // regular font gives 0.
@@ -299,7 +345,8 @@
                 IGenericSetterProvider genericFont = visuFont as IGenericSetterProvider;
                 Debug.Assert(genericFont != null, "genericFont != null");
                 genericFont.SetValueGeneric("name", styleFont.Name);
-                return visuFont;
+                value = visuFont;
+                return true;
             }
             );
             if (optResult != null && optResult.value == 0 && resultLocal.value != 0)
@@ -363,10 +410,11 @@
         /// </summary>
         public IFontDescription GetFont(string stStyleKey, object fontColor, IFontDescription defaultFont, LongWrapper optResult, IGlobalContext globalContext)
         {
-            return this.HelpGetFont<IFontDescription>(stStyleKey, defaultFont, optResult, delegate(IVisualizationStyleFont styleFont)
+            return this.HelpGetFont<IFontDescription>(stStyleKey, defaultFont, optResult, delegate(IVisualizationStyleFont styleFont, out IFontDescription value)
             {
                 Debug.Assert(styleFont != null, "styleFont != null");
-                return new FontDescription(styleFont.Name, styleFont.Style, styleFont.Size, fontColor);
+                value = new FontDescription(styleFont.Name, styleFont.Style, styleFont.Size, fontColor);
+                return true;
             }
             );
         }
